Dropping a dragged pony always puts the game state back to Play, whatever it was before the drag started. If a drag begins while the game is in some other state, that state is silently lost when the pony is let go. Dropping the pony should return the game to the state it was in when the drag began. Play remains the fallback when no such state is known.

When a drag begins, OnDragBegin switches the GameStateManager to DragPony in a single line guarded by a null check on the instance. OnDragEnd does the same kind of write with the constant States.Play. The end handler has no idea what the state was before the drag, so it assumes Play. Any other state active at grab time is overwritten on release. The class header says as much: it sets the state "back to Play". The fix has to remember the state at drag start and put it back at drag end.

I will capture the current state in OnDragBegin before overwriting it. It goes into a private auto-property, StateBeforeDrag, next to the existing TargetJoint property, which follows the file's habit of private properties over fields. OnDragEnd then writes that value back. I pair it with a HasStateBeforeDrag flag instead of relying on the enum's default value. I do not know which member of States is zero, and a default-constructed value must never be restored by accident. A simpler option would be a second hard-coded constant, but that has the same flaw as today. Asking the manager for a "previous state" would mean changing code outside this class, which this pony-specific behaviour does not need.

Several edge cases matter. If GameStateManager.Instance is null at drag start, nothing is recorded. If the recorded state is already DragPony, for example from a repeated begin without an end, restoring it would leave the game stuck in DragPony after the drop. In both cases the flag stays false and OnDragEnd falls back to Play, which is exactly today's behaviour. The flag is cleared at the end of every drag, so a stale value cannot leak into a later drop. Reading GameStateManager.Instance.State assumes the property has a public getter as well as the setter used here; that is probably so but still has to be checked. The CanDrag guards, the CanFly and TargetJoint toggles, the GrabPointer calls and the Idle switch for the pony are untouched. Body's check of CanDrag on the head's DraggablePony sees no difference.

Two examples show the effect. First, the state is Play when the pony is grabbed. Today the drop sets Play; afterwards it restores the recorded Play, which is the same. Second, the state is some other value S, neither Play nor DragPony. Today the drop forces Play and S is lost. Afterwards the drop sets S again. A test should cover three cases. One is a begin/end pair from a non-Play state, checking that state comes back. One is a begin while the state is already DragPony, checking that the end yields Play. The last is an end with no manager instance, which must not throw. The header comment must now say that the state from before the drag is restored, falling back to Play.

@@ -2,8 +2,8 @@
  * Makes a pony draggable through a TargetJoint2D. Target reads and writes the joint's target, so
  * the base class's cursor tracking pulls the body while the joint is enabled. Starting a drag
  * stops the pony flying, starts the grab pointer, sets the game state to DragPony, and sets a pony
- * that is neither dead nor dreaming to Idle. Ending the drag reverses these steps and sets the
- * state back to Play.
+ * that is neither dead nor dreaming to Idle. Ending the drag reverses these steps and restores
+ * the game state that was active when the drag began, falling back to Play if none was recorded.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
         }
 
         private TargetJoint2D TargetJoint { get; set; }
+
+        // Game state active when the current drag began; restored when the drag ends.
+        private GameStateManager.States StateBeforeDrag { get; set; }
+
+        // True only while StateBeforeDrag holds a state worth restoring.
+        private bool HasStateBeforeDrag { get; set; }
 
         public override float DraggingOffsetY     //    offset for mouse-cursor
         {
@@ -54,7 +60,13 @@
                 Pony.CanFly = false;
                 TargetJoint.enabled = true;
                 GrabPointer.Instance.Begin(this);
-                if (GameStateManager.Instance != null) GameStateManager.Instance.State = GameStateManager.States.DragPony;
+                if (GameStateManager.Instance != null)
+                {
+                    StateBeforeDrag = GameStateManager.Instance.State;
+                    // Never restore DragPony itself, or the game would stay stuck in it after the drop.
+                    HasStateBeforeDrag = StateBeforeDrag != GameStateManager.States.DragPony;
+                    GameStateManager.Instance.State = GameStateManager.States.DragPony;
+                }
                 if (Pony.ponyData.state != State.Death && Pony.ponyData.state != State.Dream) Pony.SetState(State.Idle);
             }
         }
@@ -66,7 +78,11 @@
                 Pony.CanFly = true;
                 TargetJoint.enabled = false;
                 GrabPointer.Instance.End();
-                if (GameStateManager.Instance != null) GameStateManager.Instance.State = GameStateManager.States.Play;
+                if (GameStateManager.Instance != null)
+                {
+                    GameStateManager.Instance.State = HasStateBeforeDrag ? StateBeforeDrag : GameStateManager.States.Play;
+                }
+                HasStateBeforeDrag = false;
             }
         }
     }
